Phone, fax, cell phone and email values in the account detail can only be taken over by selecting them by hand. Double-clicking one in any address block should copy the whole value to the clipboard, so staff can paste it elsewhere. The not-entered message must not be copied.

The constructor gives the contact captions their texts and attaches nothing to the value boxes beside them. A double-click therefore gets only the standard text box behaviour, which selects the word under the pointer and leaves the clipboard alone. That suits contact values badly, because phone numbers are usually written in groups. With "555 010 203" in a phone box, a double-click today highlights one group, such as "010", and copying still takes a separate step.

I attach one shared DoubleClick handler to the twelve contact boxes in the constructor. SetEditText would be a tempting place, since it already receives each box, but it runs again for every account shown, so handlers would pile up on the same box. The constructor runs once per control. In the handler I use the text box's own SelectAll and Copy and do not hand the string to the clipboard class directly: the user then sees the full value highlighted, and an empty box simply copies nothing.

The case that needs care is a blank value, where the box holds a localized message and not data. SetEditText marks these by colour: entered values get SystemColors.WindowText, and its comment speaks of fields grayed out for an account without a value. The handler returns early when the colour is SystemColors.GrayText. Comparing the text with the message would tie the check to the current language. With the new handler, "555 010 203" lands on the clipboard complete, while a grayed box leaves the clipboard as it was.

The owning module control creates this view without arguments and calls ShowAccountInfo, and neither call changes. A test should pin down that a grouped number is copied whole from each address block, that a grayed box leaves earlier clipboard content intact, and that a box which was gray for one account copies normally once the next account has a value there.

@@ -66,6 +66,13 @@
       this.lblInvoiceAddressFax.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LangItems.I_Fax);
       this.lblInvoiceAddressPhone.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LangItems.I_Phone);
 
+      // Double-clicking a contact value copies all of it, not just the word under the pointer.
+      foreach (TextBox contactBox in new TextBox[] {
+        this.tbContactAddressEmail, this.tbContactAddressPhone, this.tbContactAddressCellphone, this.tbContactAddressFax,
+        this.tbDeliveryAddressEmail, this.tbDeliveryAddressPhone, this.tbDeliveryAddressCellphone, this.tbDeliveryAddressFax,
+        this.tbInvoiceAddressEmail, this.tbInvoiceAddressPhone, this.tbInvoiceAddressCellphone, this.tbInvoiceAddressFax })
+        contactBox.DoubleClick += ContactValue_DoubleClick;
+
 
       this.lblDefaultLanguage.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LangItems.DefaultLanguage_Label);
       this.lblDefaultCurrency.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LangItems.DefaultCurrency_Label);
@@ -240,6 +247,19 @@
       }
     }
 
+    /// <summary>
+    /// Selects and copies the full value of the double-clicked contact box. Gray text is the
+    /// not-entered message written by SetEditText, so it is never copied.
+    /// </summary>
+    private void ContactValue_DoubleClick(object sender, EventArgs e) {
+      TextBox tb = (TextBox)sender;
+      if (tb.ForeColor == SystemColors.GrayText)
+        return;
+
+      tb.SelectAll();
+      tb.Copy();
+    }
+
     private void ExecuteSendMail(string mail) {
       const string MailToFormat = "mailto:{0}";
       string s = string.Format(MailToFormat, mail);
